A gacha pool screen can only ask whether a pool still holds something the player lacks; it cannot show how far the collection has come. There is no way to list the items drawn from one pool, to count them, or to count the pool's items the player already owns against those still missing. Each screen would have to rebuild these figures from the raw dictionary and could easily disagree with the yes/no answer. Per-pool collection figures are wanted: what was drawn from a pool, what of a pool is still missing, and the share owned.

Today the class keeps a dictionary from pool id to the ordered list of item ids drawn from that pool. Around it sit a few whole-collection questions. IsNewItem scans every pool's list for an id. HasNewItemOfPool walks a pool's IGachaItem list and returns true at the first item for which IsNewItem is true. GetAllItems and GetAllItemNum flatten all pools into distinct ids. On the per-pool side, the only thing offered is that single boolean.

So a progress display like "12 of 20 collected", or a list of the items still missing, has to be built by hand. A caller would reach into pool_items directly, the way the avatar code already does for its own needs. It would then have to repeat the rule that an item counts as owned if it sits in any pool, not only the one asked about. If that rule is copied wrongly, the count can disagree with HasNewItemOfPool. The class should own these figures so that they all follow the same definition of "owned" as IsNewItem.

There are two kinds of per-pool question, and they need different inputs. The first is about the saved draw history: which ids were drawn while a given pool was shown. It needs only the pool id, so I plan GetItemsOfPool(int poolID) and GetItemNumOfPool(int poolID), plus a small HasItemOfPool(poolID, itemID). The second is about the pool's contents against the whole collection: which of the pool's items the player has and which are missing. The class does not know a pool's contents, so those methods take the same IList<IGachaItem> that HasNewItemOfPool already takes. These are GetNewItemsOfPool, GetNewItemNumOfPool, GetOwnedItemNumOfPool and GetOwnedRateOfPool.

Keeping the two kinds apart matters because they can give different answers. An item drawn from pool 1 that also appears in pool 2 is in pool 2's contents and counts as owned there, because IsNewItem looks across all pools. It still does not appear in GetItemsOfPool(2), because it was not drawn from pool 2. I will state this in the summaries so nobody uses the draw history as a completion count.

GetItemsOfPool returns a copy, or an empty list for a pool never drawn from. This follows GetAllItems, which also hands out a fresh list. Callers cannot then change the saved history by accident, and they never see null. GetItemNumOfPool reads the count straight from the stored list without copying, and gives 0 for an unknown pool. AddGachaItemOfPool already keeps each list free of repeats, so that count is a count of distinct items.

For the contents-side methods I take the set of owned ids once, as a HashSet built from GetAllItems, instead of calling IsNewItem per item. The result is identical, since GetAllItems contains exactly the ids that IsNewItem would find in some pool. It just avoids rescanning every pool list for every item of a large pool. HashSet comes from System.Collections.Generic, which the file already imports, so nothing new is needed. I leave HasNewItemOfPool as it is. It stops at the first new item, its behaviour is what callers rely on today, and it already agrees with the new count: it is true exactly when GetNewItemNumOfPool is above zero.

One edge case is a pool list that names the same item_id twice, for example the same item listed at two rarities. Counting such a list naively would let the pool never reach 100 percent, or report more missing items than really exist. So a private static helper collects the pool's distinct item ids in the pool's own order, and every contents-side figure works from that. GetNewItemsOfPool returns the missing ids in pool order, each once. That order is probably what a "still to collect" strip on screen wants.

GetOwnedItemNumOfPool is the distinct count minus the missing count, so owned plus missing always equals the pool's distinct size. GetOwnedRateOfPool divides owned by that distinct size as a float between 0 and 1. A pool with no items would divide by zero. I have it return 1 in that case. That matches HasNewItemOfPool, which says false for an empty pool, meaning nothing is left to get, so "complete" is the consistent reading. A null list is not guarded, the same as HasNewItemOfPool today.

A worked example: pool_items holds pool 1 with [5] and pool 2 with [9], and the pool being shown contains items 5, 7 and 9. Today the only answer available is HasNewItemOfPool, which is true. With the new methods, GetNewItemsOfPool gives [7] and GetNewItemNumOfPool gives 1. GetOwnedItemNumOfPool gives 2, because 5 and 9 are owned through other pools. GetOwnedRateOfPool gives 2/3, about 0.667. On the history side, GetItemsOfPool(1) gives [5], GetItemNumOfPool(3) gives 0, and HasItemOfPool(2, 5) is false even though item 5 is owned.

A second example with a repeated entry: the pool lists item ids 5, 5 and 7, and only 5 is owned. The distinct ids are [5, 7], the missing list is [7], owned is 1 and the rate is 0.5. A naive count would have given 2 owned out of 3. If the player then draws 7, the missing list becomes empty, the rate becomes 1, and HasNewItemOfPool turns false at the same moment.

None of this touches storage. Update and Export still read and write the same keys with the same shapes, and the new methods only read pool_items. The dictionary stays public and unchanged, so the avatar code that iterates its values keeps working, and User's update and export calls see the same data. hasGachaData, IsNewItem and GetAllItems are unchanged too. The class summary gains one sentence saying it answers per-pool collection questions; no existing comment becomes false.

Tests should pin a few things. Owned is counted across pools while the draw history is per pool. Repeated item ids in a pool list are counted once. An empty pool gives a rate of 1 and an empty missing list. An unknown pool id gives an empty list and 0, never null. Changing the list returned by GetItemsOfPool must not change what Export writes. For any pool list, owned plus missing must equal the distinct count, and HasNewItemOfPool must equal GetNewItemNumOfPool being above zero.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The player's gacha state: the items drawn from each pool (theme), the pool shown now, the
-    /// tickets and the credit that fills the exchange bar.
+    /// tickets and the credit that fills the exchange bar. It also answers per-pool collection
+    /// questions: what was drawn from a pool, and how much of a pool's items the player owns.
     /// </summary>
     public class GachaData
     {
@@ -54,6 +55,39 @@
         }
 
         /// <summary>
+        /// The item ids drawn from the pool, in the order drawn; an empty list for a pool never
+        /// drawn from. The list is a copy. An item drawn from another pool is not in it, even
+        /// when this pool holds that item too.
+        /// </summary>
+        public List<int> GetItemsOfPool(int poolID)
+        {
+            List<int> items;
+            if (!pool_items.TryGetValue(poolID, out items))
+            {
+                return new List<int>();
+            }
+            return new List<int>(items);
+        }
+
+        /// <summary>
+        /// The number of items drawn from the pool; 0 for a pool never drawn from.
+        /// </summary>
+        public int GetItemNumOfPool(int poolID)
+        {
+            List<int> items;
+            return pool_items.TryGetValue(poolID, out items) ? items.Count : 0;
+        }
+
+        /// <summary>
+        /// True when the item was drawn from this pool.
+        /// </summary>
+        public bool HasItemOfPool(int poolID, int itemID)
+        {
+            List<int> items;
+            return pool_items.TryGetValue(poolID, out items) && items.Contains(itemID);
+        }
+
+        /// <summary>
         /// True when the item is in no pool yet. Asked before AddGachaItemOfPool.
         /// </summary>
         public bool IsNewItem(int itemID)
@@ -81,6 +115,51 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The pool's item ids the player does not have yet, each once, in the pool's order. An
+        /// item drawn from any pool counts as had, as in IsNewItem.
+        /// </summary>
+        public List<int> GetNewItemsOfPool(IList<IGachaItem> poolItems)
+        {
+            HashSet<int> owned = new HashSet<int>(GetAllItems());
+            List<int> result = new List<int>();
+            foreach (int itemID in GetItemIDsOfPool(poolItems))
+            {
+                if (!owned.Contains(itemID))
+                {
+                    result.Add(itemID);
+                }
+            }
+            return result;
+        }
+
+        public int GetNewItemNumOfPool(IList<IGachaItem> poolItems)
+        {
+            return GetNewItemsOfPool(poolItems).Count;
+        }
+
+        /// <summary>
+        /// The number of the pool's distinct items the player has, drawn from any pool.
+        /// </summary>
+        public int GetOwnedItemNumOfPool(IList<IGachaItem> poolItems)
+        {
+            return GetItemIDsOfPool(poolItems).Count - GetNewItemNumOfPool(poolItems);
+        }
+
+        /// <summary>
+        /// The share of the pool's distinct items the player has, from 0 to 1. A pool with no
+        /// items counts as complete and gives 1.
+        /// </summary>
+        public float GetOwnedRateOfPool(IList<IGachaItem> poolItems)
+        {
+            int total = GetItemIDsOfPool(poolItems).Count;
+            if (total == 0)
+            {
+                return 1f;
+            }
+            return (float)(total - GetNewItemNumOfPool(poolItems)) / total;
         }
 
         /// <summary>
@@ -105,6 +184,22 @@
         public int GetAllItemNum()
         {
             return GetAllItems().Count;
+        }
+
+        /// <summary>
+        /// The pool's item ids, each once, in the pool's order.
+        /// </summary>
+        private static List<int> GetItemIDsOfPool(IList<IGachaItem> poolItems)
+        {
+            List<int> result = new List<int>();
+            foreach (IGachaItem item in poolItems)
+            {
+                if (!result.Contains(item.item_id))
+                {
+                    result.Add(item.item_id);
+                }
+            }
+            return result;
         }
 
         /// <summary>
